The configuration handler can only write the proxy choice back to the settings file. The language, automatic-update, offline and device-detection settings are read at startup, but nothing can change them, so a settings dialog has no way to keep a user's choice for the next run. We need those four preferences saved to the same General section, and reflected right away in the values the handler reports. A newly chosen language should also take effect on the calling thread without a restart. Saving must keep the existing proxy behaviour and the stored format unchanged.

Today the class has one write path. SaveProxy stores the new mode, host and port in its fields, opens the exe configuration, and looks up the General section. If the section is missing it creates one, sets ForceSave and adds it. It then writes the three proxy attributes, calls Save and passes the new choice to ServerLib. Everything else in the section is read-only from the program's point of view. LoadConfig reads disableAutoUpdate, forceOffline, skipDeviceDetect and langID once and copies them into fields. The public properties only have getters. The nested GeneralSection exposes setters for the proxy attributes and for SkipDeviceDetect, but that setter is never called.

That is the gap. Any screen that lets a user pick a language, turn off automatic updates, force offline mode or skip device detection has nowhere to put the answer except by editing the XML by hand. The file already holds these attributes and already knows how to save, so the feature belongs here rather than in a form.

I want a public method, SavePreferences, that takes the four values together. It updates the fields and writes the matching attributes into the General section. After a successful Save, it applies the language to the current thread the same way startup does. I keep the four values in one call, not four separate setters, because each save opens and writes the whole configuration file. A dialog that confirms several choices at once should cost one write, not four. This also mirrors SaveProxy, which treats mode, host and port as one unit.

The create-if-missing logic for the section is the first thing both save paths need. Rather than copy those lines, I move them into a private static helper, openGeneralSectionForSave. It takes the opened Configuration and returns the existing or newly added GeneralSection. SaveProxy then calls the helper in place of its inline block. The sequence stays the same: the same cast, the same null check, the same ForceSave flag, the same Add under "General". The comment about ForceSave moves with the code, so it stays true. Because GeneralSection is a private nested type, the helper has to be private too, which suits it.

The language part needs the same care. In LoadConfig the culture is set inside an if on String.IsNullOrEmpty(langID), with a try that catches ArgumentException and logs "Unable to set locale " plus the name. I lift that block, comments included, into a private applyLangID method that reads the langID field. LoadConfig then assigns the field and calls it. The order inside LoadConfig does not change: langID is read, the culture is tried, then the proxy fields are read and ServerLib is told. SavePreferences calls the same method after saving. Both paths then share one rule for what counts as "no language" and one way of handling a bad name.

GeneralSection needs setters for DisableAutoUpdate, ForceOffline and LangID. Each writes through this[...] under the attribute name already registered in the constructor. So the stored format stays as it is: the same attribute names, types and defaults. FlasherLibFile and FlasherLibClass keep getters only. Nothing in the program should rewrite where the library comes from, and SavePreferences does not touch them. SaveProxy changes only its own three attributes, and SavePreferences changes only its four. A save of one kind therefore leaves the other kind's attributes, and the library settings, as they were read from the file.

Here is an example. Start with a file whose General element has only proxyState="Disable". LoadConfig leaves langID null and forceOffline false. ForceOffline returns false, and the UI culture is untouched. Now call SavePreferences(false, true, false, "de-DE"). Under the current lines this is impossible; the only option is SaveProxy, which would rewrite proxy attributes the user did not ask to change. Under the new lines, the fields become false, true, false and "de-DE", and ForceOffline returns true at once. The section gets forceOffline="True" and langID="de-DE". The thread's CurrentUICulture becomes de-DE. The proxyState attribute keeps its value, and the next LoadConfig reads the same four values back.

A second example is an unknown name, such as "xx-Nope". The save still writes it, since the file is only a store. Then applyLangID catches the ArgumentException, logs "Unable to set locale xx-Nope" and leaves the culture alone. That is exactly what startup does today when it meets the same name in the file, so the behaviour is consistent. I considered rejecting such a name before writing. But that would make SavePreferences behave differently from LoadConfig and would force a second validation rule. A dialog is expected to offer only known cultures anyway.

An empty or null langID needs a decision. It is stored as is, and after a save an unset string reads back as "" per the existing comment, which LoadConfig already treats as "none". In the running process, though, applyLangID skips the empty case, so a culture set earlier on this thread stays in force until the next start. I could reset the thread to an installed default, but nothing in the present code records which culture was active before LoadConfig changed it. Guessing would risk a different culture from what a fresh start gives. I will say this in the method's summary so a dialog can tell the user a restart is needed.

Culture changes affect only the calling thread, as the existing comment says. Forms already built keep the strings they loaded. So the immediate effect is for resource lookups made afterwards, not for windows already on screen. That caveat goes in the summary as well.

On failure, Save can throw. The fields then already hold the new values, but the culture has not been applied. This matches SaveProxy, where a failed Save leaves the fields updated but ServerLib unchanged. I note it in a comment beside the call rather than rework both methods to update fields last. Reordering SaveProxy would change when its fields are visible, and the task asks for no change there.

For callers, DisableAutoUpdate, ForceOffline, LangID, SkipDeviceDetect and Proxy keep their getters and results. The application probably reads DisableAutoUpdate only once after LoadConfig to decide whether to refresh its data file, so a saved change to it matters from the next start. Nothing that calls LoadConfig, LoadFlasherLib, SaveProxy or the Proxy property today sees any difference. The header comment of the file gets one more sentence describing the new save path, so the summary of what the class can write stays accurate.

A test should run SavePreferences on a configuration with no General section and check that a section is created and that reloading returns the four values. It should also save preferences on a file that already has a Custom proxy and check that proxyState, proxyURL and proxyPort survive unchanged. The reverse case matters too: SaveProxy must leave langID and forceOffline intact. Saving "fr-FR" should change CurrentUICulture on the test thread, while an invalid name should leave it unchanged but still be stored. Saving an empty langID should read back as none on the next LoadConfig.

@@ -5,7 +5,8 @@
  * and passes the proxy choice to ServerLib. LoadFlasherLib then uses the library file and class
  * name read there to create an IFlasherLib by reflection. SaveProxy changes the fields and the
  * file together and passes the new choice to ServerLib again, so ServerLib and the Proxy property
- * agree.
+ * agree. SavePreferences does the same for the language, auto-update, offline and device-detection
+ * settings, and applies a newly chosen language to the calling thread at once.
  */
 using System;
 using System.IO;
@@ -86,21 +87,7 @@
                 skipDeviceDetect = general.SkipDeviceDetect;
                 // An absent langID reads as null, or as "" under Mono and after a save: none.
                 langID = general.LangID;
-                if (!String.IsNullOrEmpty(langID))
-                {
-                    try
-                    {
-                        // Only the calling thread's UI culture changes, and resource lookups on
-                        // that thread use it by default. An unknown name throws ArgumentException
-                        // (CultureNotFoundException derives from it), which is logged and leaves
-                        // the culture unchanged.
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(langID);
-                    }
-                    catch (ArgumentException e)
-                    {
-                        log.Error("Unable to set locale " + langID, e);
-                    }
-                }
+                applyLangID();
 
                 // only load host and port if state is Custom
                 proxyState = general.ProxyState;
@@ -138,6 +125,29 @@
                 default:
                     sl.setProxyServer((int)ServerLib.ConnectionToProxyServerStyle.PROXY_PROXY_CONNECTION, proxyHost, proxyPort);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the calling thread's UI culture from the langID field. A null or empty langID means
+        /// none and leaves the culture as it is.
+        /// </summary>
+        private void applyLangID()
+        {
+            if (!String.IsNullOrEmpty(langID))
+            {
+                try
+                {
+                    // Only the calling thread's UI culture changes, and resource lookups on
+                    // that thread use it by default. An unknown name throws ArgumentException
+                    // (CultureNotFoundException derives from it), which is logged and leaves
+                    // the culture unchanged.
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(langID);
+                }
+                catch (ArgumentException e)
+                {
+                    log.Error("Unable to set locale " + langID, e);
+                }
             }
         }
 
@@ -212,6 +222,51 @@
             this.proxyPort = proxyPort;
 
             Configuration appConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            GeneralSection general = openGeneralSectionForSave(appConfig);
+
+            general.ProxyState = proxyState;
+            general.ProxyURL = proxyHost;
+            general.ProxyPort = proxyPort;
+
+            // If Save throws, the fields already hold the new values but ServerLib is not updated.
+            appConfig.Save();
+
+            setNewProxySettingsToServerLib();
+        }
+
+        /// <summary>
+        /// Stores the language, auto-update, offline and device-detection settings in both the
+        /// fields and the file, leaving the proxy and library attributes as they are. A non-empty
+        /// langID is applied to the calling thread's UI culture at once. Windows already built keep
+        /// their texts. A null or empty langID is stored as none and leaves the running culture
+        /// unchanged until the next start.
+        /// </summary>
+        public void SavePreferences(bool disableAutoUpdate, bool forceOffline, bool skipDeviceDetect, string langID)
+        {
+            this.disableAutoUpdate = disableAutoUpdate;
+            this.forceOffline = forceOffline;
+            this.skipDeviceDetect = skipDeviceDetect;
+            this.langID = langID;
+
+            Configuration appConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            GeneralSection general = openGeneralSectionForSave(appConfig);
+
+            general.DisableAutoUpdate = disableAutoUpdate;
+            general.ForceOffline = forceOffline;
+            general.SkipDeviceDetect = skipDeviceDetect;
+            general.LangID = langID;
+
+            // If Save throws, the fields already hold the new values but the UI culture is not changed.
+            appConfig.Save();
+
+            applyLangID();
+        }
+
+        /// <summary>
+        /// Returns the General section of the opened configuration, ready to be changed and saved.
+        /// </summary>
+        private static GeneralSection openGeneralSectionForSave(Configuration appConfig)
+        {
             GeneralSection general = (GeneralSection)appConfig.Sections["General"];
             // With no General section in the file, a new one is added. ForceSave makes Save write
             // it even when every value equals its default.
@@ -221,15 +276,7 @@
                 general.SectionInformation.ForceSave = true;
                 appConfig.Sections.Add("General", general);
             }
-
-            general.ProxyState = proxyState;
-            general.ProxyURL = proxyHost;
-            general.ProxyPort = proxyPort;
-
-            // If Save throws, the fields already hold the new values but ServerLib is not updated.
-            appConfig.Save();
-
-            setNewProxySettingsToServerLib();
+            return general;
         }
 
         public bool DisableAutoUpdate
@@ -361,6 +408,10 @@
                 { 
                     return (Boolean)this["disableAutoUpdate"];
                 }
+                set
+                {
+                    this["disableAutoUpdate"] = value;
+                }
             }
 
             public String FlasherLibClass
@@ -385,6 +436,10 @@
                 {
                     return (bool)this["forceOffline"];
                 }
+                set
+                {
+                    this["forceOffline"] = value;
+                }
             }
 
             public String LangID
@@ -393,6 +448,10 @@
                 {
                     return (String)this["langID"];
                 }
+                set
+                {
+                    this["langID"] = value;
+                }
             }
 
             public ProxyMode ProxyState
